Leaving the search view currently takes a click on the back button, even though a search is started from the keyboard with Return. Pressing Escape in either search box should bring the browsing view back, just as that button does, so a search can be finished without the mouse.

The two search boxes each have a key handler, and each ends after its search branch: it runs the search command, makes g2 visible and, in the second handler, hides g1. No further branch follows, so Escape falls through with no effect there. The way back exists only in btn_BackCommand, which hides g2 and shows g1. The keyboard can therefore open the search view but not leave it.

I want Escape to give exactly the result of the back button, so the body of btn_BackCommand becomes a parameterless method, ShowBrowsingView, that the button and both key handlers call. Copying the visibility assignments into each handler would let the three drift apart, and calling the click handler with a key event's arguments would work but read oddly. A window-wide Escape handler is another possibility, but it would also react while focus is on some unrelated control, which is more than is needed. Both boxes get the branch because either one may still hold focus once g2 is showing.

Escape should count only while g2 is visible. With g2 hidden there is nothing to leave, so the key passes on unhandled as it does today. When it does switch views I mark the event as handled, so that nothing further up, such as a cancel button if the window has one, also acts on the same press. The first handler shows g2 without hiding g1; setting g1 to Visible again is harmless in that case.

Take g2 Visible and g1 Hidden after Return in the second box: Escape now leaves both as they are, and afterwards gives g2 Hidden, g1 Visible and an empty tbSearch2. With g2 Hidden, Escape changes nothing before or after. A test should pin down both cases for each box, check that the event is handled only in the first, and confirm that the back button still ends in the same state.

@@ -88,6 +88,15 @@
         }
 
         private void btn_BackCommand(object sender, RoutedEventArgs e)
+        {
+            ShowBrowsingView();
+        }
+
+        /// <summary>
+        /// Shows g1 in place of the search view g2 and empties tbSearch2. Used by the back button
+        /// and by Escape in the search boxes.
+        /// </summary>
+        private void ShowBrowsingView()
         {
             this.g2.Visibility = Visibility.Hidden;
             this.g1.Visibility = Visibility.Visible;
@@ -182,6 +191,11 @@
                 ExperimentView?.SearchCommand.Execute("OnlyKeyword");
                 this.g2.Visibility = Visibility.Visible;
             }
+            else if (e.Key == Key.Escape && this.g2.Visibility == Visibility.Visible)
+            {
+                ShowBrowsingView();
+                e.Handled = true;
+            }
         }
 
         private void TextBox_KeyDown_1(object sender, KeyEventArgs e)
@@ -192,6 +206,11 @@
                 this.g2.Visibility = Visibility.Visible;
                 this.g1.Visibility = Visibility.Hidden;
             }
+            else if (e.Key == Key.Escape && this.g2.Visibility == Visibility.Visible)
+            {
+                ShowBrowsingView();
+                e.Handled = true;
+            }
         }
 
         private void CacheTabItem0ForFlashPlayer(object sender, RoutedEventArgs e)
